When a value cell in the data watcher is given an "@" reference to another tag, the row shows the referenced tag's value, even if the edited tag holds something different after the copy. The row should show what the edited tag actually holds, so users can trust it.

An entry starting with "@" makes the row's tag, tagVal, take its value from a second tag, tagSub, through ValueScript. The text that then goes into rowTextBoxes[1].Valor is built entirely from tagSub: its Type selects the formatting, and its ValueReal or ValueScript supplies the value. Nothing reads tagVal after the assignment, so the cell reports what was sent rather than what was stored. The two agree only when both tags represent the value in the same way.

Suppose tagSub is a Float holding 2.7 and the row's tag is Boolean. The present lines take the Float branch and put the converter's text for 2.7 in the cell, although a Boolean tag cannot hold 2.7. With the change, tagVal.Type is not Float, so the cell gets tagVal.ValueScript, which is whatever the tag kept. In the other direction, with an integer tagSub holding 5 and a Float row tag, the present lines show tagSub.ValueScript directly. The new lines run tagVal.ValueReal through ExponentialToDoubleConverter, so the cell is formatted as a Float.

I switch all three reads to tagVal together. Changing only the value and leaving the type check on tagSub would still format a Float tag as plain script text, or read ValueReal from a tag that is not Float. Converting tagSub's value by hand to suit the row's type is another option, but it would duplicate coercion that probably belongs to the tag itself and could drift from it. The converter variable is renamed because it no longer handles the referenced tag, and the comment above the branch has to say whose value is displayed.

The copy itself, the choice of the second text box and the fact that n.value is left alone all stay as they are. When both tags are Float and the copy keeps the value exactly, the cell text is the same as before. This relies on tagVal reflecting the assignment as soon as it is made, which still has to be checked for tags that might defer or reject a write. A test should pin down a Float source with a Boolean row tag, an integer source with a Float row tag, and two Float tags.

@@ -66,8 +66,8 @@
                 if (tagVal == null) return;
 
                 // A value beginning with "@" names another tag, whose value is copied into this
-                // tag and shown in the row's second text box; the method then returns without
-                // changing n.value.
+                // tag. The value this tag holds afterwards is shown in the row's second text box;
+                // the method then returns without changing n.value.
                 if (n.value.StartsWith("@")) {
                     ITagProperty tagSub = ViewerTagManager.GetTagProperty(ViewerTagManager.GetPropertyFromName(n.value.Substring(1)), false);
 
@@ -75,13 +75,15 @@
 
                     tagVal.ValueScript = tagSub.ValueScript;
 
+                    // The two tags may differ in type, so the text is read back from this tag and
+                    // formatted by its type, not by that of the referenced tag.
                     List<PhiTextBox> rowTextBoxes = WPFHelper.FindAllVisualChild<PhiTextBox>(selNode);
 
-                    if (tagSub.Type.Equals(EnumTagType.Float)) {
-                        ExponentialToDoubleConverter convertSubVal = new ExponentialToDoubleConverter();
-                        rowTextBoxes[1].Valor = convertSubVal.Convert(tagSub.ValueReal, typeof(double), null, Thread.CurrentThread.CurrentCulture).ToString();
+                    if (tagVal.Type.Equals(EnumTagType.Float)) {
+                        ExponentialToDoubleConverter convertVal = new ExponentialToDoubleConverter();
+                        rowTextBoxes[1].Valor = convertVal.Convert(tagVal.ValueReal, typeof(double), null, Thread.CurrentThread.CurrentCulture).ToString();
                     } else {
-                        rowTextBoxes[1].Valor = (string)tagSub.ValueScript;
+                        rowTextBoxes[1].Valor = (string)tagVal.ValueScript;
                     }
 
                     return;
